FileServiceConnector does not recover cleanly from a service client that has gone bad. If the channel faults between two copies, the next copy still uses it, fails, and takes the slow local route although the service may be running. Switching hosts leaves a faulted client unreleased and fails outright if no client exists yet. Running InitFileService again leaves the earlier connection open, and if opening fails, the remembered host no longer matches the client. A copy should start with a usable client for the right host, and replaced clients should always be released.

The connector keeps one service client and replaces it in four places: when InitFileService connects, when the path check finds that the paths live on another known service host, and just before each of the two service copy calls. Each place has its own idea of when the old client is finished and what to do with it. Those ideas disagree, and every symptom in the task comes from that disagreement.

The most costly case is in the copy calls. Both test only for CommunicationState.Closed before creating a new client. A WCF client that has faulted is just as unusable as a closed one, and a channel can fault while nobody is calling, for example when the server drops an idle session. Whether that happens in practice probably depends on the configured binding, but the state is legal and the test ignores it.

Take a client whose State is Faulted when a directory copy starts. Under the present lines the comparison with Closed is false, so CopyOneDirectory is called on the dead client, WCF throws, and the catch that follows falls back to a local copy, as its comment says. The service itself may be perfectly healthy. With the new lines the same state leads to a fresh client for the remembered address, and the call goes to the service. If State is Closed, both versions create a new client; if it is Opened, both use the existing one.

The switch in the path check has the opposite gap. It aborts the old client only if its state is Opened, so a faulted one is overwritten without being aborted and whatever it still holds is left to the garbage collector. The same line reads State without knowing that a client exists. A connector that has never run InitFileService, but does find a matching endpoint address in the loop, gets a null reference exception there instead of a client. Because the switch is precisely the point where a client is created for a host, having none yet is a normal starting condition.

InitFileService never looks at the client it replaces. A second call creates and opens a new one while the first remains open, with its session presumably held on the server until a timeout. It also records sLastFileServiceHost only after Open returns. Suppose the connector is connected to srv and InitFileService is then run for srv2, whose service is down. Open throws, the client now points to srv2, and the remembered host is still srv.

That mismatch rules out the smallest fix, which would be to add Faulted to the two conditions in the copy calls. In the srv and srv2 case, a copy on srv would see an unchanged host, skip the switch, find a faulted client and renew it for eaFileService, which is srv2. The service would then be asked to copy paths that belong to another machine. The address, the host name and the client have to change together, so I want a single method that sets all three, with every replacement going through it. After the failed Open the remembered host is then srv2, and a copy on srv triggers the switch as it should.

For releasing the old client I stay with Abort, which the switch already uses. Close looks politer, but it throws on a faulted client and can wait for the other side, neither of which is wanted just before a copy. Abort is safe in any state, including a client that has already been closed, so the state test in front of it can go. The only question left is whether there is a client at all.

The check before a copy becomes a second small method that renews only when the state is Closed or Faulted. I do not open the new client explicitly there, because the generated client opens itself on first use, which is what the closed case already relies on. A client that faults during the call itself still lands in the existing catch, so the local fallback keeps its role for a service that really is unreachable.

For callers the signatures stay the same, and a healthy client is still reused from one copy to the next. The existing tests expect a copy to return 0 and to leave fCommError false, and nothing here works against that. The differences a caller can notice are the intended ones: a copy after an idle fault goes to the service, a repeated InitFileService drops the previous connection, and the host switch works without a client already in place.

A test should fault the client between two copies and check that the second reports no communication error. Another should initialise for one host, fail to open a second, and confirm that a copy on the first still reaches the first. A third should run the service path check on a connector that has not been initialised while the endpoint is already known. All three need a controllable service host, so how far the present test setup can support them still has to be checked.

@@ -105,10 +105,8 @@
                 }
                 else //connect Client and open  afile Service
                 {
-                    cClient = new FileServiceClient();
-                    cClient.Endpoint.Address = eaFileService;
+                    RenewClient(eaFileService);
                     cClient.Open();
-                    sLastFileServiceHost = eaFileService.Uri.DnsSafeHost;
                 }
             }
             catch (Exception ex)
@@ -162,15 +160,7 @@
                             //set endpointaddress
                             if (serviceHost != sLastFileServiceHost)
                             {
-                                if (cClient.State == System.ServiceModel.CommunicationState.Opened)
-                                {
-                                    cClient.Abort();
-                                }
-
-                                cClient = new FileServiceClient();
-                                eaFileService = ea;
-                                cClient.Endpoint.Address = ea;
-                                sLastFileServiceHost = serviceHost;
+                                RenewClient(ea);
                             }
                         }
                     }
@@ -217,6 +207,41 @@
         }
 
         /// <summary>
+        /// drops the current client, whatever state it is in, and creates a new one
+        /// for the given endpoint address
+        /// client, endpoint address and last host are always changed together here
+        /// Abort is used instead of Close, because Close throws on a faulted client
+        /// </summary>
+        /// <param name="ea">the endpoint address of the file service to use from now on</param>
+        private void RenewClient(EndpointAddress ea)
+        {
+            if (cClient != null)
+            {
+                cClient.Abort();
+            }
+
+            cClient = new FileServiceClient();
+            cClient.Endpoint.Address = ea;
+            eaFileService = ea;
+            sLastFileServiceHost = ea.Uri.DnsSafeHost;
+        }
+
+        /// <summary>
+        /// call before any service operation
+        /// a closed or faulted client can not be used again, so it is replaced
+        /// by a new one for the same endpoint address
+        /// the new client opens itself with the first call
+        /// </summary>
+        private void EnsureUsableClient()
+        {
+            if (cClient.State == CommunicationState.Closed
+                || cClient.State == CommunicationState.Faulted)
+            {
+                RenewClient(eaFileService);
+            }
+        }
+
+        /// <summary>
         /// to access the log functionality
         /// </summary>
         /// <param name="sMessage"></param>
@@ -267,11 +292,7 @@
                     //over the network
                     try
                     {
-                        if (cClient.State == CommunicationState.Closed)
-                        {
-                            cClient = new FileServiceClient();
-                            cClient.Endpoint.Address = eaFileService;
-                        }
+                        EnsureUsableClient();
                         lErrorCode = cClient.CopyOneDirectory(sToUnc, sFromUnc, fOverwrite);
                     }
                     //service not accessiobale during call, fall back, do it local
@@ -382,11 +403,7 @@
                     //over the network
                     try
                     {
-                        if (cClient.State == CommunicationState.Closed)
-                        {
-                            cClient = new FileServiceClient();
-                            cClient.Endpoint.Address = eaFileService;
-                        }
+                        EnsureUsableClient();
                         lErrorCode = cClient.CopyOneFile(sToUnc, sFromUnc, fOverwrite);
                     }
                     //service not accessiobale during call, fall back, do it local
